The HTML wrapper only behaves if it is configured after Awake. Setting the text on a component that has not woken yet (for example on an inactive GameObject) throws, and a max line count set then is silently dropped. Awake also always face-parses the text, ignoring needParse, and changing needParse later leaves the displayed HTML out of step with the flag. Any configuration made before Awake should be kept and applied when the component wakes. needParse should govern every rendering of the text, including the one in Awake and the current text when the flag changes.

Today the component adds its CustomHTML in Awake and copies depth, maxLineWidth and the parsed text into it. The property setters mostly assume that has already happened. The class is fine when it is created through AddComponent, since Awake runs at once. It breaks when properties are set on a component whose Awake has not run yet, which in Unity happens whenever the GameObject is inactive. Each property handles that window in its own way.

maxLineWidth already handles it well. It stores the value in _maxLineWidth and pushes it only when customHtml exists, and InitCustomHTML picks it up later. The text setter does not. Its own comment says it uses customHtml without a check, so assigning text before Awake dereferences null and throws. maxLineCount is worse in a quieter way: its comment says reads return 0 and writes are dropped before Awake, so a caller that configures a line limit early loses it with no sign.

needParse has the inverse problem. The flag is only read inside the text setter. InitCustomHTML calls ParseHtml(text) unconditionally, and the comment there admits it. So a component that is told not to parse, and then wakes with stored text, still gets the face replacement and the black font tag. Changing needParse after text is shown also does nothing until the next text assignment, so the flag and the displayed HTML can disagree.

The wanted behaviour is the one maxLineWidth already has, extended to the other settings. Everything set before Awake is stored and applied when CustomHTML is created. The text is rendered the same way no matter when it is set. needParse decides that rendering every time.

I want one place that turns the stored _text into customHtml.html. So I add a private ApplyHtml that does nothing while customHtml is null, and otherwise assigns either ParseHtml(_text) or _text depending on needParse. The text setter keeps resetting parseComplete and storing _text, then calls ApplyHtml instead of repeating the if/else. InitCustomHTML calls ApplyHtml instead of ParseHtml(text) directly. That fixes both the early-set crash and the Awake that ignores needParse, with one rule instead of two copies.

I could simply wrap the existing setter body in a null check and leave Awake alone. That would stop the exception, but the text stored before Awake would still be force-parsed at Awake, and the two code paths would keep drifting apart. Routing both through one method is what makes the behaviour consistent, not just crash-free.

A side effect of deferring matters here: before Awake, ParseHtml is no longer called at all. The Lua call ChatUtils.RepFace only runs once there is a CustomHTML to receive its result. That is probably also safer if the Lua side is not ready yet when an inactive widget is being set up.

For maxLineCount I need a stored value plus a flag saying it was set. If I always copied a stored count in Awake, an untouched component would overwrite whatever default CustomHTML has with 0. So I add _maxLineCount and _maxLineCountSet. The setter stores both and still pushes to customHtml when it exists. The getter returns customHtml.maxLineCount once initialised and the stored value otherwise. Since _maxLineCount starts at 0, an untouched component still reads 0 before Awake, as now. InitCustomHTML applies the stored count only when the flag is set. It does so before ApplyHtml, so the first layout already sees the limit.

For needParse the setter returns early when the value does not change, so repeated assignments cost nothing. On a real change after Awake, it resets parseComplete and calls ApplyHtml. The shown HTML then always matches the flag, and parseComplete goes back to false until CustomHTML reports again through onContentUpdated. Before Awake, the setter only stores the flag, and Awake honours it.

Two examples. Take an inactive GameObject with the component, where code sets needParse to false, then text to "<font color=#FF0000>#01</font>", then maxLineCount to 3, and then activates it. Today the text assignment throws a NullReferenceException. If the text were skipped, Awake would render the face-replaced empty string inside the black font tag, and the line count of 3 would be dropped and lost. With the new lines nothing throws. Awake sets customHtml.maxLineCount to 3 and the html to exactly "<font color=#FF0000>#01</font>", unparsed, and maxLineCount reads 3 both before and after waking.

Second, an active component showing "hi #01 there friend" with needParse true. Setting needParse to false today changes only the field, and the parsed HTML stays on screen. Now the html becomes the raw string "hi #01 there friend" straight away, and parseComplete becomes false until the next content update. Assigning a new text afterwards works exactly as before.

I also keep things unchanged where I should. depth is still a public field read once in Awake; it is probably serialised by Unity, so turning it into a property would risk losing saved inspector values, and it is not part of this problem. The callback assignment order in InitCustomHTML stays after the html, and the onContentUpdated lambda is untouched. Comments that become false have to be fixed: the one in the text setter, the one on the maxLineCount getter, the one in InitCustomHTML, and the file header, which should now say that settings may be given before Awake and that needParse decides whether the text is face-parsed.

Existing callers keep their results. The widget test creates the component active, so Awake runs with needParse true and empty text, as before. Setting maxLineWidth to 100 and the chat text still parses, and the 96 by 48 size is reported the same way. In that test, the later needParse = false now re-renders the old text raw before the new text is assigned. That may bring an extra content update and a parseComplete reset in between. The final html, though, is still the raw red font string, and the width it reports stays 48.

A test should cover an inactive object configured before activation. It should check that setting text does not throw, that needParse false at Awake yields the unparsed html, and that maxLineCount set early reads back and reaches CustomHTML. It should also check that an untouched component still reads 0 before Awake and keeps CustomHTML's own default after. Finally, toggling needParse on a live component should change the html and reset parseComplete, while assigning the same value should change nothing.

@@ -1,7 +1,10 @@
 /*
- * Wraps a CustomHTML component added in Awake and passes it depth, line width and text. The text
- * becomes its HTML by running a Lua face-replacement function and wrapping the result in a black
- * font tag. When CustomHTML reports updated content, the stored callback finds this component on
+ * Wraps a CustomHTML component added in Awake and passes it depth, line width, line count and
+ * text. Line width, line count, text and needParse may be set before Awake; they are stored and
+ * applied when the CustomHTML is created. When needParse is true the text becomes its HTML by
+ * running a Lua face-replacement function and wrapping the result in a black font tag; otherwise
+ * the text is used as is. When CustomHTML reports updated content, the stored callback finds this
+ * component on
  * the same GameObject and records the page size and the completion flag. It then notifies
  * onContentUpdateListener.
  */
@@ -23,6 +26,11 @@
 	
 	private int _maxLineWidth;
 	
+	private int _maxLineCount;
+	
+	// True once maxLineCount was written, so Awake only overrides CustomHTML's own default when asked.
+	private bool _maxLineCountSet = false;
+	
 	private int _htmlWidth;
 	
 	private int _htmlHeight;
@@ -78,17 +86,10 @@
 		}
 		set
 		{
-			// The setter uses customHtml without a check, so Awake must have run first.
+			// Before Awake the text is only stored; InitCustomHTML renders it later.
 			this.parseComplete = false;
 			this._text = value;
-			if(needParse)
-			{
-				customHtml.html = this.ParseHtml(_text);
-			}
-			else
-			{
-				customHtml.html = this._text;
-			}
+			this.ApplyHtml();
 		}
 	}
 	
@@ -100,7 +101,17 @@
 		}
 		set
 		{
+			if (this._needParse == value)
+			{
+				return;
+			}
 			this._needParse = value;
+			// Re-render the current text so the displayed HTML always matches the flag.
+			if (this.customHtml != null)
+			{
+				this.parseComplete = false;
+				this.ApplyHtml();
+			}
 		}
 	}
 	
@@ -147,11 +158,18 @@
 	{
 		get
 		{
-			// Before Awake, reads return 0 and writes are dropped.
-			return (this.customHtml != null) ? this.customHtml.maxLineCount : 0;
-		}
-		set
-		{
+			// Before Awake, reads return the stored value, which is 0 until one is set.
+			if (this.customHtml != null)
+			{
+				return this.customHtml.maxLineCount;
+			}
+			return this._maxLineCount;
+		}
+		set
+		{
+			// Before Awake the count is only stored; InitCustomHTML applies it later.
+			this._maxLineCount = value;
+			this._maxLineCountSet = true;
 			if (this.customHtml != null)
 			{
 				this.customHtml.maxLineCount = value;
@@ -169,11 +187,34 @@
 		this.customHtml = this.gameObject.AddComponent<CustomHTML>();
 		this.customHtml.depth = this.depth;
 		this.customHtml.maxLineWidth = this.maxLineWidth;
-		// Awake always parses, whatever needParse holds, because only the text setter reads that
-		// flag.
-		this.customHtml.html = this.ParseHtml(text);
+		if (this._maxLineCountSet)
+		{
+			this.customHtml.maxLineCount = this._maxLineCount;
+		}
+		// The stored text is rendered the same way the text setter renders it, honouring needParse.
+		this.ApplyHtml();
 		this.customHtml.onContentUpdated = onContentUpdated;
 		this.customHtml.onLinkClicked = onLinkClicked;
+	}
+	
+	/// <summary>
+	/// Pushes the stored text into CustomHTML, face-replaced and wrapped when needParse is set and
+	/// unchanged otherwise. Does nothing until Awake has created the CustomHTML.
+	/// </summary>
+	private void ApplyHtml()
+	{
+		if (this.customHtml == null)
+		{
+			return;
+		}
+		if (this.needParse)
+		{
+			this.customHtml.html = this.ParseHtml(this._text);
+		}
+		else
+		{
+			this.customHtml.html = this._text;
+		}
 	}
 	
 	/// <summary>
